The metal panel overview test ticks the AC page, unticks the FH page, writes, and expects a fresh page to read that state back. It never makes the panel start from anything else, so if the panel already has AC on and FH off, the test passes even when Write changes nothing.

Switching AC off, switching FH on, and having both pages on or both off are not covered. The tests should show that a write really changes each page in both directions without disturbing the other one, and that a fresh overview shows the result. Existing checks must stay.

The existing metal panel test opens a page on the device at 0x0872, presses Read, sets chbAC to true and chbFH to false on the overview, and presses Write. It then makes a second MatalMultiFunction, opens a fresh page on it, reads, and checks bitACPage, bitFHPage and the titles in the strip. That is a sensible round trip, but it exercises one final state only, and it says nothing about the state the panel had before.

The missing starting state is the real weakness. Setting Checked on a CheckBox to the value it already holds raises no CheckedChanged, so if chbFH is already clear after the first read, the test does nothing to the FH page at all. The assertion that bitFHPage is false is weaker still: if that member is a plain bool, false is also its default, so the check holds even when the read never fills it in.

Take a panel that starts with AC on and FH off, and suppose btnUpload writes nothing. Under the present lines the fresh page reads AC true and FH false, the strip contains ACPage and lacks FHPage, and every assertion passes. If the test first writes AC off and FH on and checks that on a fresh page, the same broken write leaves bitACPage true where false is expected, and the test fails at that point.

The intermediate check matters as much as the intermediate write. If I only write the opposite state and then the wanted one, and look at the panel once at the end, a Write that does nothing still passes whenever the starting state happens to equal the final one. So each write has to be followed by its own fresh read and its own assertions. That makes write, read back and check one unit, which I put in WriteAndReadBackPages, returning the fresh page for whatever the test wants to do next.

The existing test then becomes two calls of that helper, first with AC off and FH on, then with AC on and FH off. It keeps its name and still ends by clicking the ACPage title and checking that MetalPanelACControl is visible, using the page from the second call. All the former assertions about the two flags and the strip live in the helper and run after both writes, so the test gets stricter and loses nothing.

Swapping both boxes at once still leaves a gap. A write that stores the two flags in each other's place is caught by it, but a write that always derives one flag as the inverse of the other is not, because every state in that test has exactly one page on. The states with both pages on and both pages off are the edges here, and they need cases of their own.

For that I add a theory over the four combinations of ac and fh. Each case starts from the opposite of both values, changes only the AC box, and then changes only the FH box. For ac true and fh true the panel goes from both off, to AC only, to both on. For both false it goes from both on, to FH only, to both off. Taken together, the four cases switch each page on and off, once with the other page on and once with it off.

I considered simply turning the existing test into a theory with the four combinations and one write each. That is shorter, but every case would again depend on the state the panel starts in, and the case that matches this state would prove nothing. Resetting the panel directly, without going through the page, is the other option, but it would need knowledge of how the flags are stored on the device. The overview boxes are already the interface under test, so I use them to set the starting state as well.

The assertions compare with the expected bool instead of using a fixed True or False. For the strip I ask whether it contains ACPage and FHPage and compare each answer with the matching argument, so a title that stays after its page is switched off fails just as a missing title does. For ac false and fh true the strip must lack ACPage and contain FHPage, which is the reverse of what the present lines expect.

I also check the chbAC and chbFH boxes on the fresh overview. The present test only sets them and never looks at what they show after a read. A user decides what to change from these boxes, so an overview that shows AC off while the panel has it on is a fault in its own right, even if the strip is correct. The lookup of the overview, with its not-null assertion, moves into a small OverviewBox helper, because it is now needed both on the page that writes and on the page that reads back.

Each round opens two pages, so a theory case opens six. The present test already opens a second page while the first is still open, so this is probably only a matter of time, but it should be checked when the tests run. The other assumption is that the panel accepts AC and FH together. The separate boxes and separate flags suggest that it does, but if the two pages exclude each other somewhere in the program, the both-on steps will show it.

What the tests should pin down is therefore this: after every write, a fresh MatalMultiFunction, the strip and the overview boxes all agree with the two values that were just ticked, whatever the panel held before. I add one sentence to the class summary, because the reason for writing opposite states is not obvious from a call such as WriteAndReadBackPages(!ac, !fh). Nothing outside the tests has to change, and no new import is needed, since Theory and InlineData come from Xunit just as Fact does.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The wall-panel, remote-control-panel and IR-emitter pages as the main window opens them
     /// (UserConfigControl in a shown window), read from and written to the bus stand-in with the
-    /// page's Read and Write buttons.
+    /// page's Read and Write buttons. The metal panel's pages are switched both on and off, so that
+    /// a write which changes nothing cannot pass on the state the panel already had.
     /// </summary>
     [Collection("Bus")]
     public class MetalPanelAndIREmitterPagesTests : StandInPageTest
@@ -36,30 +37,56 @@
             return ((ToolStrip)Field(page, "myTs")).Items.OfType<CustomLabelToolStripMenuItem>().Select(p => p.PanelPageDefine).ToArray();
         }
 
-        [Fact]
-        public void MetalPanelPagesTickedOnItsOverviewAreWrittenAndAFreshPageReadsThemAndOpensTheACPage()
+        /// <summary>
+        /// Ticks or unticks the AC and FH pages on the metal panel's overview, writes them, and checks
+        /// that a fresh page reads the same state back. Returns the fresh page.
+        /// </summary>
+        private UserPanelControl WriteAndReadBackPages(bool ac, bool fh)
         {
             UserConfigControl config = OpenPage(AtStandIn<MatalMultiFunction>(0x0872));
             UserPanelControl page = ButtonTab(config);
             config.btnRead.PerformClick();
-            MetalPanelOverview overview = Find<MetalPanelOverview>(page);
-            Assert.NotNull(overview);
-            ((CheckBox)Field(overview, "chbAC")).Checked = true;
-            ((CheckBox)Field(overview, "chbFH")).Checked = false;
+            OverviewBox(page, "chbAC").Checked = ac;
+            OverviewBox(page, "chbFH").Checked = fh;
             config.btnUpload.PerformClick();
 
             MatalMultiFunction read = AtStandIn<MatalMultiFunction>(0x0872);
             UserPanelControl fresh = ButtonTab(OpenPage(read));
             ((UserConfigControl)fresh.Parent).btnRead.PerformClick();
-            Assert.True(read.bitACPage);
-            Assert.False(read.bitFHPage);
-            Assert.Contains(ControlCommonCscont.PanelPageDefine.ACPage, PageStrip(fresh));
-            Assert.DoesNotContain(ControlCommonCscont.PanelPageDefine.FHPage, PageStrip(fresh));
+            Assert.Equal(ac, read.bitACPage);
+            Assert.Equal(fh, read.bitFHPage);
+            ControlCommonCscont.PanelPageDefine[] strip = PageStrip(fresh);
+            Assert.Equal(ac, strip.Contains(ControlCommonCscont.PanelPageDefine.ACPage));
+            Assert.Equal(fh, strip.Contains(ControlCommonCscont.PanelPageDefine.FHPage));
+            Assert.Equal(ac, OverviewBox(fresh, "chbAC").Checked);
+            Assert.Equal(fh, OverviewBox(fresh, "chbFH").Checked);
+            return fresh;
+        }
+
+        [Fact]
+        public void MetalPanelPagesTickedOnItsOverviewAreWrittenAndAFreshPageReadsThemAndOpensTheACPage()
+        {
+            // The other way round first, so that the second write has to change both pages.
+            WriteAndReadBackPages(false, true);
+            UserPanelControl fresh = WriteAndReadBackPages(true, false);
 
             // The AC title opens the metal panel's AC page.
             ((ToolStrip)Field(fresh, "myTs")).Items.OfType<CustomLabelToolStripMenuItem>()
                 .Single(p => p.PanelPageDefine == ControlCommonCscont.PanelPageDefine.ACPage).PerformClick();
             Assert.True(Find<MetalPanelACControl>(fresh).Visible);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void MetalPanelPageSwitchedOnItsOverviewLeavesTheOtherPageAsItWas(bool ac, bool fh)
+        {
+            // From the opposite state one box at a time: first AC alone, then FH alone.
+            WriteAndReadBackPages(!ac, !fh);
+            WriteAndReadBackPages(ac, !fh);
+            WriteAndReadBackPages(ac, fh);
         }
 
         [Fact]
@@ -105,6 +132,13 @@
             Assert.Equal(new byte[] { 0x1D, 0x01, 0x0A, 0x0B, 0x0C }, buf.Skip(HDLUDP.PayloadOffset).Take(5));
         }
 
+        private static CheckBox OverviewBox(UserPanelControl page, string name)
+        {
+            MetalPanelOverview overview = Find<MetalPanelOverview>(page);
+            Assert.NotNull(overview);
+            return (CheckBox)Field(overview, name);
+        }
+
         private static T Find<T>(Control parent) where T : Control
         {
             foreach (Control c in parent.Controls)
